SimulationAttributeObjectFactory spells out the "Simulation" export contract twice, once for each way it obtains its serializers, so a change to one can silently leave the two ways picking up different sets. The parameterless constructor also packs its whole container lookup into one long line, and GetAttributes mixes choosing the text with packing it. Tidy this up so the contract is stated once and each step reads on its own. Constructors, signatures and returned values must stay the same.

The class gets its serializers in two ways. The importing constructor receives them through an ImportMany attribute carrying the literal "Simulation", and the parameterless constructor asks the CompositionContainer for exported IEntitySerializer values under the same literal, typed out again. Nothing ties the two strings together. If one were changed and the other missed, the code would still compile, and objects would be serialized or left with an empty text depending on which constructor built the factory. That is the duplication most worth removing.

A single private constant fits best, because an attribute argument has to be a compile-time constant; a static readonly field would serve the container call but not ImportMany. Dropping the parameterless constructor would also remove the repetition, but SimulationFilterInfo creates the factory lazily with exactly that constructor, so it has to stay. Both constructors therefore keep their parameters and only the source of the contract name changes.

The constructor initializer is hard to read for a second reason: it fetches the container by its fully qualified type name, queries it and converts the result to an array in one expression. I move that into a small method that returns the array. It must be static, since a constructor initializer cannot call an instance member. Importing System.ComponentModel.Composition.Hosting lets the type be written as plain CompositionContainer. The calls and their order are the same, so a container that cannot be obtained still fails during construction just as it does now.

In GetAttributes, a local starts as an empty string and is overwritten if the lookup succeeds, and a comment has to point back at that initial value to explain a miss. I put the choice of text in its own method, which returns the empty string at once on a miss and the serialized JSON otherwise. GetAttributes is then left with only building the collection. The comment has to be reworded, because there is no longer a value set above it. I keep the separately declared out variable, as the file does today, so no newer language version is needed, and I leave the public signature alone.

Take an object whose ItemType has a serializer, and suppose jsonUtil turns that serializer's result into {"Rate":5}. Today the local goes from empty to {"Rate":5} and the collection holds one TypeString value with that Item; afterwards the method returns {"Rate":5} and the same single value is added. For an object whose ItemType is not in the dictionary, the present code skips the if block and adds one value with an empty Item. The new code returns early with string.Empty and still adds that one value, so a miss never becomes an empty collection.

A test should pin down both of those paths through the array constructor, checking that there is exactly one entry, its DataType and its Item. A second test is worth having for the shared contract: with a container holding one export under "Simulation" and another under a different name, the factory built without arguments and the one composed by the container should both use only the first. That needs DependencyContainer.ServiceProvider to be replaceable in a test, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using Ixvoto.Utilities;
 using SimCentral.Server.FrontEnd.Entities;
@@ -23,18 +24,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SimulationAttributeObjectFactory : AttributesObjectFactoryBase
     {
+        // MEF contract name of the serializers. Both constructors must ask for the same one,
+        // or the factory would behave differently depending on how it was created.
+        private const string SerializerContractName = "Simulation";
+
         readonly Dictionary<ItemTypes, IEntitySerializer> serializers;
 
         /// <summary>
         /// With the simulation serializers the server's MEF container exports.
         /// </summary>
         public SimulationAttributeObjectFactory()
-            : this(DependencyContainer.ServiceProvider.GetService<System.ComponentModel.Composition.Hosting.CompositionContainer>().GetExportedValues<IEntitySerializer>("Simulation").ToArray())
+            : this(GetExportedSerializers())
         {
         }
 
         [ImportingConstructor]
-        public SimulationAttributeObjectFactory([ImportMany("Simulation")]IEntitySerializer[] serializerList)
+        public SimulationAttributeObjectFactory([ImportMany(SerializerContractName)]IEntitySerializer[] serializerList)
         {
             // ToDictionary throws when two serializers report the same RelatedType, so each item
             // type may have at most one "Simulation" serializer.
@@ -43,15 +48,25 @@
         public override ValueCollection GetAttributes(SimCentral.Server.Shared.ISimObject simObject, ISimulation simulation, ISimObject optionalOwner = null)
         {
             var attributes = new ValueCollection();
-            string objectSpecificAttributes = string.Empty;
+            attributes.Add(new Value() { DataType = ValueDataType.TypeString, Item = GetObjectSpecificAttributes(simObject) });
+            return attributes;
+        }
+
+        private string GetObjectSpecificAttributes(ISimObject simObject)
+        {
             IEntitySerializer serializer;
-            // A lookup miss is not an error: the empty string set above is what gets packed.
-            if (serializers.TryGetValue(simObject.ItemType, out serializer))
+            // A lookup miss is not an error: the empty string is what gets packed.
+            if (!serializers.TryGetValue(simObject.ItemType, out serializer))
             {
-                objectSpecificAttributes = jsonUtil.GetJsonString(serializer.GetJson(simObject));
+                return string.Empty;
             }
-            attributes.Add(new Value() { DataType = ValueDataType.TypeString, Item = objectSpecificAttributes });
-            return attributes;
+            return jsonUtil.GetJsonString(serializer.GetJson(simObject));
+        }
+
+        private static IEntitySerializer[] GetExportedSerializers()
+        {
+            var container = DependencyContainer.ServiceProvider.GetService<CompositionContainer>();
+            return container.GetExportedValues<IEntitySerializer>(SerializerContractName).ToArray();
         }
     }
 }
